Pressing a button on a second mail row while an earlier mail request is still waiting can make the wrong row disappear, or credit the wrong token. A press that cannot start a request should be ignored, so each response applies to the mail it was sent for.

Each of the five button handlers writes the pressed row into m_curSel unconditionally and only then calls its DoRequest method. Those methods probably check IsOkToRequest themselves, so a press during an outstanding request sends nothing, yet it has already replaced m_curSel. The field's own comment says the receive callbacks remove that row, so the earlier response then acts on a row it has nothing to do with. OnGetTokenItemBtn has the same weakness for the token type and amount, which are kept until ReceiveGetToken because the response does not carry them back.

Take rows with idx 40 and 12. The player takes the item from 40, and before the answer arrives presses delete on 12. Today m_curSel moves to row 12, no delete goes out, and a successful answer for 40 removes row 12 from the list while 40 stays. With the handlers returning early when IsOkToRequest is false, m_curSel still holds row 40 and that row goes. Likewise, a pending request for 100 Coin followed by a press on a 5 Caramel row today ends up crediting 5 Caramel; afterwards the stored values remain Coin and 100.

I put the check at the top of each handler, because that is where the shared state is overwritten. Moving the assignment into the request methods would also work, but it means passing the row, and for tokens the type and amount, through every one of them. Disabling the buttons would involve the row component for no extra safety. In the token handler the check has to come before all the stored values, not just the row.

When a request is allowed, the handlers behave as they do now. I still have to check that IsOkToRequest stays false from BeginQueryState until the response is handled, since the guard depends on it. A test should hold one response back, press another row's button, then deliver success and expect only the first row to vanish, with a token variant checking the credited type and amount. The comment on m_curSel also needs correcting, as it will no longer simply be the last row pressed.

@@ -30,8 +30,9 @@
 
 	#region Base Game - private variables
 	/// <summary>
-	/// Row whose button was pressed last. Receive callbacks remove this row, so it must be set
-	/// before the request goes out; every callback resets it to null afterwards.
+	/// Row whose button started the current request. Receive callbacks remove this row, so it must
+	/// be set before the request goes out and stay unchanged until the response arrives; every
+	/// callback resets it to null afterwards.
 	/// </summary>
 	IUIListObject		m_curSel;
 
@@ -489,6 +490,10 @@
 	#region Event Hadles
 	void OnGetItemBtn(IUIListObject listItem, int postIdx)
 	{
+		if (!IsOkToRequest)
+		{
+			return;
+		}
 		// Every handler stores the row before requesting, because the callback removes whatever
 		// m_curSel holds.
 		m_curSel = listItem;
@@ -496,21 +501,37 @@
 	}
 	void OnAcceptHelpBtn(IUIListObject listitem, int postIdx)
 	{
+		if (!IsOkToRequest)
+		{
+			return;
+		}
 		m_curSel = listitem;
 		DoRequestAcceptHelp( postIdx );
 	}
 	void OnRecvTicketBtn(IUIListObject listitem, int postIdx)
 	{
+		if (!IsOkToRequest)
+		{
+			return;
+		}
 		m_curSel = listitem;
 		DoRequestTicketRecv( postIdx );
 	}
 	void OnDeleteMsgBtn(IUIListObject listitem, int postIdx)
 	{
+		if (!IsOkToRequest)
+		{
+			return;
+		}
 		m_curSel = listitem;
 		DoRequestDelete( postIdx );
 	}
 	void OnGetTokenItemBtn (IUIListObject listitem, int postIdx, RecvMailTokenType type, int amount)
 	{
+		if (!IsOkToRequest)
+		{
+			return;
+		}
 		m_curSel = listitem;
 		
 		// Kept until ReceiveGetToken, since the response does not carry them back.
